A card boost carries its dates, its battle rules, its item type and its multiplier, but it cannot say whether it counts for a given battle at a given moment. Multiplier gives the same number before the start date, after the end date and in battles the boost does not cover, so each consumer has to combine the raw values itself and can easily forget one. Let a boost tell upcoming, running and ended apart for a given timestamp, say whether it covers a battle rule, and give the multiplier that really counts. Existing properties must keep their current results.

CardBoost is a passive holder today. Multiplier returns the stored multiplier, Battlerules the translated list, StartTimestamp and EndTimestamp the two dates, and BoostType the item type. None of these looks at another. The header comment calls the object a time-limited boost for certain battle rules, yet nothing on it puts the limit, the rules and the number together. Anyone who wants to know what a battle is really worth has to read four or five properties and write the condition by hand.

That is easy to get half right, and the card info view already shows how. It compares EndTimestamp with the current time before it writes its "Ends in" timer, and that comparison does not consider StartTimestamp. A boost that has been delivered but has not begun passes the same test as one that is running. I don't want to change the view here, but the object should offer an answer that takes both dates into account, so the next consumer does not have to rediscover the start date.

I split the question into three. The first is where a moment falls relative to the two dates, and there a boolean loses something: "not yet" and "no longer" deserve different texts on a screen. A small nested enum, Period, with Upcoming, Active and Ended, keeps them apart. The second is whether the boost covers a battle rule. The third joins both with the item type and yields the number to multiply by. Each is useful alone, and the third is only the conjunction of the others plus a type comparison.

The bounds need a decision. The view treats a boost as still current when EndTimestamp equals the present timestamp, because it uses greater-or-equal, so I make the end inclusive to match. The start is inclusive too, since a start date naturally names the first moment that counts. GetPeriod therefore returns Upcoming strictly below date_start, Active up to and including date_end, and Ended beyond it. If the dates ever arrive reversed, no timestamp is Active, which is a harmless reading of bad data.

I pass the timestamp in and do not read a clock inside the class. The view takes its time from AcuteUtils.Timestamp, and a second source of time in here could disagree with it. A parameter also lets a screen ask about a later moment, and it makes the bounds testable without waiting. The unit only has to be the one the server dates use, and the comment on GetPeriod says so.

For the battle rules, the stored list holds display names, because SetSpecificData has already translated what the server sent. AppliesTo compares against that list, so it expects a display name. With ["elo", "custom"] from the server the list is ["EFC", "custom"]: AppliesTo answers true for "EFC" and "custom" and false for "elo". Accepting server names as well would mean pulling the translation out of the switch so that a question could be translated too, which is a larger rearrangement than this need justifies. I prefer one clear vocabulary, stated in the comments beside the translation. Since normal and freefight both become Free Fight, asking with the display name also works whichever of the two the server used.

Take a boost of type "valleno" with multiplier 3, start 100, end 200 and that same rule list. At timestamp 50 Multiplier gives 3 today, and the view's end-date comparison, 200 against 50, holds. With the new members GetPeriod(50) is Upcoming and GetEffectiveMultiplier("valleno", "EFC", 50) is 1. At 100 and at 200 the same call gives 3, and at 201 it gives 1 with the period Ended. At 150 it gives 3 for "EFC" but 1 for "Free Fight", and 1 when the caller asks about any other boost type. Multiplier itself still says 3 in every one of these cases.

The neutral answer is 1 and not 0, because the result is meant to be multiplied into a reward, and a boost that does not count must leave that reward alone. I give it a name, NeutralMultiplier, so a screen can compare against it without a bare number. One gap needs handling: battlerules is assigned only when its key arrives, so it can be null. AppliesTo answers false then. Reading a missing list as "every battle" would hand out a bonus the server never described, so the cautious reading is better.

I leave Multiplier, Battlerules and the dates exactly as they are. The view prints the raw multiplier and loops over the list, and the card database keys its dictionary on CharacterID, so those values must not become dependent on time. The field names stay too, since the base class probably fills them by matching server keys. What I do add to Multiplier is a comment saying it is the raw value and pointing to the one that weighs date and battle.

A test should pin the four timestamps around the bounds, 99, 100, 200 and 201, because an off-by-one there is the likeliest mistake. It should check a covered rule, an uncovered rule, a server name such as "elo", and data with no battlerules key, which should give the neutral multiplier without throwing. One case with the wrong boost type and one confirming that Multiplier keeps its raw value outside the dates complete the picture.

@@ -2,12 +2,28 @@
  * Holds a time-limited boost for one character: a boost item type, a multiplier, start and end
  * timestamps and the battle rules it applies to, built from server data through SetData. Its
  * SetSpecificData override rewrites the raw battlerules list into the display names the game uses.
+ * It also answers whether the boost counts at a given moment and in a given battle, and with which
+ * multiplier. The caller supplies the timestamp; this class reads no clock.
  */
 using System;
 using System.Collections.Generic;
 using static RestClient;
 
 public class CardBoost : ServerObject {
+
+    /// <summary>
+    /// Multiplier that leaves a reward unchanged, given whenever the boost does not count.
+    /// </summary>
+    public const int NeutralMultiplier = 1;
+
+    /// <summary>
+    /// Where a moment falls relative to the start and end timestamps of the boost.
+    /// </summary>
+    public enum Period {
+        Upcoming,
+        Active,
+        Ended
+    }
 
     protected int id_character;
     protected string booster_item;
@@ -18,6 +34,9 @@
 
     public int CharacterID => id_character;
     public string BoostType => booster_item;
+    /// <summary>
+    /// Raw multiplier, whatever the date and the battle. See GetEffectiveMultiplier for the one that counts.
+    /// </summary>
     public int Multiplier => multiplier;
     public List<string> Battlerules => battlerules;
     public long StartTimestamp => date_start;
@@ -28,9 +47,40 @@
     }
 
     /// <summary>
+    /// Places a timestamp, in the same unit as the server dates, in the life of the boost. Both
+    /// bounds are Active: the boost has ended only once EndTimestamp is passed.
+    /// </summary>
+    public Period GetPeriod(long timestamp) {
+        if (timestamp < date_start) {
+            return Period.Upcoming;
+        }
+        return timestamp <= date_end ? Period.Active : Period.Ended;
+    }
+
+    /// <summary>
+    /// Tells whether the boost covers a battle rule, given by its display name as in Battlerules
+    /// (e.g. "EFC", not "elo"). The dates are not considered.
+    /// </summary>
+    public bool AppliesTo(string battlerule) {
+        return battlerules != null && battlerules.Contains(battlerule);
+    }
+
+    /// <summary>
+    /// Multiplier to use for one boost type in one battle at one moment: the raw multiplier if the
+    /// type matches, the battle rule is covered and the boost is Active, else NeutralMultiplier.
+    /// </summary>
+    public int GetEffectiveMultiplier(string boostType, string battlerule, long timestamp) {
+        if (boostType != booster_item || !AppliesTo(battlerule)) {
+            return NeutralMultiplier;
+        }
+        return GetPeriod(timestamp) == Period.Active ? multiplier : NeutralMultiplier;
+    }
+
+    /// <summary>
     /// Only the battlerules key is processed, and base.SetSpecificData is not called, so this
     /// override does nothing for any other key. Each call builds a new list, so a repeated key
-    /// keeps only the last list received.
+    /// keeps only the last list received. Until the key arrives the list is null, and AppliesTo
+    /// answers false for every battle rule.
     /// </summary>
     protected override void SetSpecificData(String key, Object value) {        
         if (key.Equals("battlerules")) {
@@ -39,7 +89,8 @@
                 // The value must be a List<Object>; any other type makes the as cast null and the
                 // foreach throw. Non-string entries and unknown strings are kept as their ToString
                 // text, so the output has one entry per server entry; e.g. ["elo", "custom"]
-                // becomes ["EFC", "custom"].
+                // becomes ["EFC", "custom"]. AppliesTo compares with these translated names, so it
+                // then accepts "EFC" and "custom" but not "elo".
                 if(bRule is string) {
                     switch (bRule as string) {
                         case "tutorial":
@@ -67,7 +118,8 @@
                         this.battlerules.Add("Team Draft");
                         break;
                     // Two server names can share a display name: normal and freefight both give
-                    // Free Fight, and elo and efc both give EFC.
+                    // Free Fight, and elo and efc both give EFC. AppliesTo("Free Fight") is thus
+                    // true whichever of the two names the server sent.
                     case "normal":
                     case "freefight":
                         this.battlerules.Add("Free Fight");
